When the hub sends a truncated or malformed info report, building the hub info object fails with a bare index or substring range error. That error does not say which line was at fault, what the line should have held, or how many lines actually arrived. A short report, such as a connected Wi-Fi module whose lines never came, cannot be told apart from a corrupted tag. The failure should name the line position, the expected field and the shortfall. The kind of exception callers see today should not change.

The constructor reads the report by position through a small lambda that indexes `data[line++]` and calls `Substring(skipLen)` with `skipLen` set to 11. Which lines it expects depends on earlier values. The DHCP line is read only when `HubFirmwareVersion` is at least 1.0.8, and the seven Wi-Fi lines only when `WiFiModuleConnected` is true. So the expected length of a report is decided while parsing. When the list runs short, the list indexer throws an `ArgumentOutOfRangeException` that says only that the index was out of range. When a line is shorter than its tag, `Substring` throws the same type with a message about `startIndex`. Neither says which field was being read, at which position, or how many lines were there. The lambda knows the position and the count but not the field, so it cannot name the field.

I want each read to carry the name of the field it fills. Then the reader can check both failure conditions itself before the framework does, and say what it knows. I will give the lambda a string parameter for the field name and pass the property name at each call site. Before touching the list, it checks `line >= data.Count`. Before taking the substring, it checks `raw.Length < skipLen`. Only after both checks pass does it advance `line`. A read that fails therefore reports the position it was on, counted from one for people reading logs.

I am keeping the exception type as `ArgumentOutOfRangeException`, with `data` as the parameter name, for both cases. That is the type the two failing framework calls throw today. Any caller that catches it, probably around the `new HubInfo(dataLines)` call in the hub class, keeps working. Switching to `FormatException` would read more naturally, but it would change what callers see. I am also not wrapping the `Version`, `IPAddress.Parse` and `Int32.Parse` failures. Those already throw their own distinct types, and re-wrapping them would change those types too. The message gives the line's length but never its text. A short line could be the one meant to carry `WiFiNetworkSecurityKey`, and I do not want that echoed into a log. The messages are built with `CultureInfo.InvariantCulture`, which the file already imports.

Edge cases: a line exactly 11 characters long still passes and yields an empty string, just as `Substring(11)` does now. A null entry or a null list still fails with a null reference, as before, because I only add comparisons on `Count` and `Length` where the old code already dereferenced them. The order of reads and the conditions that gate the DHCP and Wi-Fi lines stay exactly as they are. The class summary gains one sentence saying how a missing or too-short line is reported.

Take firmware 1.0.8 with the module connected, where the report stops after the `WiFiModuleConnected` line, so it has 6 lines. Today the seventh read hits `data[6]` and throws "Index was out of range". With the new reader it throws "Hub info report has only 6 lines; line 7 (WiFiFirmwareVersion) is missing." Now take a third line of only 5 characters. Today `Substring(11)` throws about `startIndex`. Afterwards the message reads "Hub info line 3 (WiredIPAddress) has 5 characters, fewer than the 11-character tag."

A test should build a complete 1.0.8 report with the module connected and check that every property parses as before. It should cut that report after line 6 and assert an `ArgumentOutOfRangeException` whose message names line 7 and `WiFiFirmwareVersion`. It should also shorten one line below 11 characters and assert the message names that line and field, and does not contain the line's text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The hub info report. Lines are read by position, not by key, so their order is fixed; each
-    /// line carries an 11-character tag that is skipped.
+    /// line carries an 11-character tag that is skipped. A missing or too-short line is reported
+    /// with its position and the field it was meant to hold.
     /// </summary>
     internal class HubInfo : IFocuserData
     {
@@ -32,26 +33,40 @@
         {
             const int skipLen = 11;
             int line = 0;
-            Func<string> next = () => data[line++].Substring(skipLen);
+            // Each read names the field it fills so a short report or a truncated line says where it failed.
+            // The line text itself is never put in the message, since it may hold the security key.
+            Func<string, string> next = field =>
+            {
+                if (line >= data.Count)
+                    throw new ArgumentOutOfRangeException(nameof(data), string.Format(CultureInfo.InvariantCulture,
+                        "Hub info report has only {0} lines; line {1} ({2}) is missing.", data.Count, line + 1, field));
+                string raw = data[line];
+                if (raw.Length < skipLen)
+                    throw new ArgumentOutOfRangeException(nameof(data), string.Format(CultureInfo.InvariantCulture,
+                        "Hub info line {0} ({1}) has {2} characters, fewer than the {3}-character tag.",
+                        line + 1, field, raw.Length, skipLen));
+                line++;
+                return raw.Substring(skipLen);
+            };
 
-            HubFirmwareVersion = new Version(next());
-            IsInSleepMode = next() == "1";
-            WiredIPAddress = IPAddress.Parse(next());
+            HubFirmwareVersion = new Version(next("HubFirmwareVersion"));
+            IsInSleepMode = next("IsInSleepMode") == "1";
+            WiredIPAddress = IPAddress.Parse(next("WiredIPAddress"));
             // Hubs older than 1.0.8 send no DHCP line; "1" on it means DHCP is on.
             if (HubFirmwareVersion >= new Version("1.0.8"))
-                IsDHCPOn = next() == "1";
-            WiFiModuleAttached = next() == "1";
-            WiFiModuleConnected = next() == "1";
+                IsDHCPOn = next("IsDHCPOn") == "1";
+            WiFiModuleAttached = next("WiFiModuleAttached") == "1";
+            WiFiModuleConnected = next("WiFiModuleConnected") == "1";
             // The Wi-Fi lines follow only when the module is connected.
             if (WiFiModuleConnected)
             {
-                WiFiFirmwareVersion = new Version(next());
-                WifiModFirmwareVersionOk = next() == "1";
-                WiFiNetworkSSID = next();
-                WiFiIPAddress = IPAddress.Parse(next());
-                WiFiNetworkSecurityMode = next();
-                WiFiNetworkSecurityKey = next();
-                WiFiNetworkWepKeyIndex = Int32.Parse(next(), CultureInfo.InvariantCulture);
+                WiFiFirmwareVersion = new Version(next("WiFiFirmwareVersion"));
+                WifiModFirmwareVersionOk = next("WifiModFirmwareVersionOk") == "1";
+                WiFiNetworkSSID = next("WiFiNetworkSSID");
+                WiFiIPAddress = IPAddress.Parse(next("WiFiIPAddress"));
+                WiFiNetworkSecurityMode = next("WiFiNetworkSecurityMode");
+                WiFiNetworkSecurityKey = next("WiFiNetworkSecurityKey");
+                WiFiNetworkWepKeyIndex = Int32.Parse(next("WiFiNetworkWepKeyIndex"), CultureInfo.InvariantCulture);
             }
         }
     }
